The edit controller for business events is harder to read than its behaviour warrants. Its commit hook buries the reported analytics details inside a deeply indented call, and its single-statement members spread one action over a full block. Simplify these so that what happens on commit and what gets reported can each be read alone. Callers and the analytics data sent must see no difference.

The commit hook does one thing, sending an analytics event, but it is written as a single statement that also assembles the data. The dictionary is constructed inside the argument list of SendEvent, indented well past the call, and the comment about how the flags are formatted sits above the call rather than beside the flags. Anyone checking what is reported has to read through the sending, and the reverse. StartEditTransaction and EditDialogOnlyAction have a milder form of the same problem: each wraps a single statement in a block.

I will give the dictionary its own private method, BuildEventUpdatedProperties, and let onCommit become one expression that sends its result. The comment on the flags moves to that method, where the two ToString calls are. A local variable inside onCommit would also flatten the nesting, but the hook would still mix both concerns. A helper for turning a flag into text would remove only two short calls and add a name to look up, so I leave those as they are. The two single-statement members become expression-bodied, which says the same with less around it.

Behaviour has to stay exactly as it is. Take a message named OrderPlaced with CanPublish true and CanSubscribe false. Today the properties are event_name "OrderPlaced", other_apps_allowed_to_publish "True", other_apps_allowed_to_subscribe "False", and document_id set to the document's Id. The new method returns the same four entries with the same text, including the capitalised "True" and "False", and the event name passed to SendEvent is untouched. The values are still read when onCommit runs, not when the controller is constructed, so a name changed during editing is reported in its changed form, as now. The dictionary is also still complete before SendEvent is entered, so a failure while reading the message still prevents the send.

StartEditTransaction stays public with its IModel parameter, because other code may call it, and it still assigns the transaction opened under "Edit event definition". EditDialogOnlyAction still invokes the action synchronously, and an exception from the action still reaches the caller. CreateEventEditController constructs this controller directly, and the constructor's parameters do not change, so that construction needs no attention. One comment in the constructor does: it says onCommit reads MessageName, CanPublish and CanSubscribe, which will no longer be literally where those reads are. I will reword it to speak of the analytics sent on commit.

A test should pin the observable contract rather than the new private method. With a substitute analytics service, it should trigger the commit hook and check the event name and all four entries, using one flag true and the other false so that a swap would show. It should also change the message after construction and confirm that the new name is sent. Two smaller checks are enough for the rest: the action runs exactly once before EditDialogOnlyAction returns, and the model is asked for a transaction with the existing title.

@@ -23,8 +23,8 @@
         , IModelGenerator modelGenerator) : base(model, onFinish, allDocumentMessages, businessEventService, allServiceOperations, selectorDialogService,
             charValidations, messageBoxService, editDefinitionAttributesInSyncService, analyticsService, eventImplementationService, themeService, modelGenerator)
     {
-        // Keeps the message being edited, because onCommit later reads its MessageName, CanPublish
-        // and CanSubscribe.
+        // Keeps the message being edited, because the analytics sent on commit report its
+        // MessageName, CanPublish and CanSubscribe.
         this.message = message;
         // The transaction is opened in the constructor, so it exists before any edit is made
         // through this controller.
@@ -36,30 +36,24 @@
     public override string Step1Description => "Step 1: Edit what information is included in this business event";
     public override string Step2Description => "Step 2: Edit what other apps can do and what this service will implement";
 
-    public void StartEditTransaction(IModel model)
-    {
-        transaction = model.StartTransaction("Edit event definition");
-    }
+    public void StartEditTransaction(IModel model) => transaction = model.StartTransaction("Edit event definition");
 
     /// <summary>
     /// In the edit controller, actions limited to the edit dialog are always allowed, so the action
     /// runs straight away.
     /// </summary>
-    public override void EditDialogOnlyAction(Action action)
+    public override void EditDialogOnlyAction(Action action) => action.Invoke();
+
+    protected override void onCommit() =>
+        analyticsService.SendEvent("DNL_CONNECTOR_DB_BUSINESS_EVENT_SERVICE_DOCUMENT_EVENT_UPDATED", BuildEventUpdatedProperties());
+
+    // The flags are sent as bool.ToString() values, so a publishable event reports "True" and
+    // one that is not reports "False".
+    private Dictionary<string, string> BuildEventUpdatedProperties() => new Dictionary<string, string>
     {
-        action.Invoke();
-    }
-
-    protected override void onCommit()
-    {
-        // The flags are sent as bool.ToString() values, so a publishable event reports "True" and
-        // one that is not reports "False".
-        analyticsService.SendEvent("DNL_CONNECTOR_DB_BUSINESS_EVENT_SERVICE_DOCUMENT_EVENT_UPDATED", new Dictionary<string, string>
-                {
-                    { "event_name", message.MessageName },
-                    { "other_apps_allowed_to_publish", message.CanPublish.ToString() },
-                    { "other_apps_allowed_to_subscribe", message.CanSubscribe.ToString() },
-                    { "document_id", document.Id }
-                });
-    }
+        { "event_name", message.MessageName },
+        { "other_apps_allowed_to_publish", message.CanPublish.ToString() },
+        { "other_apps_allowed_to_subscribe", message.CanSubscribe.ToString() },
+        { "document_id", document.Id }
+    };
 }
